The rules for colouring effects are written out several times over. The test for a mark in a system's name exists in three copies, the brightest-channel calculation in two, and the four aurora colours are listed again for the property check, the read, the tint and the write. Adding or renaming an aurora colour means keeping all those lists in step, and a missed one fails silently. State each rule once, including which palette role each aurora colour follows. Every effect must keep exactly the colours it gets today, and nothing changes for callers.

The weakness here is repetition, and the aurora code is the worst case. The names _AuroreBas, _AuroreMilieu, _AuroreHaut and _CouleurCoeur each appear three times as string literals: in the condition that decides whether the material is an aurora, in the reads from the material, and in the writes to the property block. Between the reads and the writes, four local variables carry the values, and a separate group of assignments decides which palette colour each one takes.

That mapping is the real knowledge in this code: bas and milieu follow the principal colour, haut follows the accent, coeur follows the secondary. Today it can only be recovered by matching a local variable to a property name and then to a field of the palette. If someone adds a fifth colour and forgets the tint step, the effect still renders, just with the material's own shade in one band. Nothing fails to compile, so the slip is easy to miss.

I want one table where each entry holds a property name and a RoleDePalette. The role type is already the right vocabulary, because JeuDeCouleurs.Couleur turns a role into a colour and the rest of the painting code speaks in roles. With the table, the presence check is a loop over the names, and reading, tinting and writing become a single loop over the entries. A new aurora colour is then one more entry.

I considered keeping the four locals and only turning the names into constants. That protects against a typo, but the four parallel groups remain, and so does the chance of updating three of them. Switching to integer property identifiers is also possible, but that is a performance choice with its own reasons, and I prefer to keep the same string lookups so that this stays purely a matter of structure.

The aurora condition moves into its own predicate, EstUneAurore, taking the material. It keeps the order of the present tests: a null material is refused first, then a missing _Aurore, then an x component at or below zero, and only then the four colours. The order matters because the vector is read only once the property is known to exist. A renderer that is absent still yields a null material through the existing conditional, so it is refused in the same way as now.

Merging the read and the write into one loop changes the interleaving slightly. At present all four colours are read before the block is touched, whereas afterwards each read is followed by its write. This is safe because the reads come from the shared material and the writes go to the property block, so one cannot influence the other. The block is still cleared and refilled from the renderer before the first colour is set, which keeps any other overrides it carries.

When no palette is passed, the loop simply skips the tint and writes the material's colour back. That is what the present code does when jeu is null, and the restoring path depends on it. A caller elsewhere in the program asks for exactly that restoration on an array of systems, so this branch must not be folded into a default palette: a white palette would give the authored brightness in grey, not the authored colour.

A concrete aurora case: suppose _AuroreHaut is (0.2, 0.6, 0.4) with alpha 0.8 and the accent is (1, 0.5, 0). Now the authored value is 0.6, and haut becomes (0.6, 0.3, 0) with alpha 0.8. With the table, the entry for _AuroreHaut carries the accent role, Couleur returns the same (1, 0.5, 0), and the result is again (0.6, 0.3, 0) with alpha 0.8. With no palette, both forms write (0.2, 0.6, 0.4) and 0.8 back.

The second repetition is arithmetic on colours. Lisible and AvecValeurDAuteur both take the largest of the three channels, and both then multiply red, green and blue by one factor and choose an alpha. I give each step a small private helper, Valeur and Multiplier. The two callers differ in which colour they scale and which alpha they keep, so I pass the alpha explicitly and do not let the helper assume one.

There is one difference I must not smooth over. AvecValeurDAuteur clamps the brightest channel at zero, while Lisible takes it as it is. Putting the clamp inside Valeur would look tidy, but it would give the helper a meaning that only one caller asked for. I leave the clamp at its single use. For Lisible, an input of (0.1, 0.2, 0.05) has a maximum of 0.2, so the factor is 2.5 and the result is (0.25, 0.5, 0.125) with alpha 1, both now and through the helper, since the multiplications are the same.

The third repetition is the search for a mark in a name. EstDEquipe and the two tests in Role all call IndexOf with OrdinalIgnoreCase and compare against zero, and each path guards against a null or empty name. PorteLaMarque takes the name and the mark and holds both the guard and the comparison. Role then loses its outer condition, because a null or empty name fails both tests and falls through to Principale, which is where it ends today.

The order inside Role has to survive. A system called HaloAccentCoeur carries both marks, and the accent test comes first, so it gets RoleDePalette.Accent now and must still get it. A name such as coeur_interne gives Secondaire because the case is ignored, and a null name gives Principale. I keep the comment that explains this precedence, since the flatter form makes it tempting to reorder the two tests.

For callers nothing moves. EstDEquipe, Role and Lisible keep their signatures and their results, and the new helpers and the table are private. Other parts of the program use EstDEquipe to classify systems by name, so its answer for null, empty and mixed-case names has to stay identical, and it does because the expression is the same one with the mark as a parameter. The table is a read-only static array that is never written to after initialisation.

Tests should pin the points where a refactor of this sort could slip. For names: null, empty, a lower-case mark, and a name with both the accent and the heart marks. For Lisible: the dark colour above, and one with a channel exactly at LuminositeMin, which passes the >= comparison and keeps its channels. For auroras, a material with distinct values in the four properties and a palette of three distinct colours would catch any swapped role, one with a property missing should be refused, and painting then restoring should leave the material's own colours in the block. The aurora cases probably need a shader that declares these properties, so they belong in a test that runs inside the engine.

@@ -48,10 +48,45 @@
         /// </summary>
         public const string MarqueCoeur = "Coeur";
 
+        /// <summary>
+        /// Une couleur du matériau d'aurore, et le rôle dont elle prend la teinte.
+        /// </summary>
+        struct TeinteDAurore
+        {
+            public readonly string propriete;
+            public readonly RoleDePalette role;
+
+            public TeinteDAurore(string propriete, RoleDePalette role)
+            {
+                this.propriete = propriete;
+                this.role = role;
+            }
+        }
+
+        /// <summary>
+        /// Les couleurs d'une aurore : un matériau doit les avoir toutes.
+        /// </summary>
+        static readonly TeinteDAurore[] TeintesDAurore =
+        {
+            new TeinteDAurore("_AuroreBas", RoleDePalette.Principale),
+            new TeinteDAurore("_AuroreMilieu", RoleDePalette.Principale),
+            new TeinteDAurore("_AuroreHaut", RoleDePalette.Accent),
+            new TeinteDAurore("_CouleurCoeur", RoleDePalette.Secondaire)
+        };
+
         static public bool EstDEquipe(string nom)
         {
+            return PorteLaMarque(nom, MarqueEquipe);
+        }
+
+        /// <summary>
+        /// La marque n'importe où dans le nom, sans égard à la casse. Un nom
+        /// vide n'en porte aucune.
+        /// </summary>
+        static bool PorteLaMarque(string nom, string marque)
+        {
             return !string.IsNullOrEmpty(nom)
-                && nom.IndexOf(MarqueEquipe, StringComparison.OrdinalIgnoreCase) >= 0;
+                && nom.IndexOf(marque, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -133,7 +168,7 @@
         /// </summary>
         static public Color Lisible(Color c)
         {
-            float max = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
+            float max = Valeur(c);
             // Brightness here is the largest channel, not perceived luminance; any colour with one
             // channel at 0.5 or more keeps its channels and only gets alpha forced to 1.
             if (max >= LuminositeMin)
@@ -150,7 +185,23 @@
             // Scales every channel by the same factor, so hue and channel ratios stay; e.g. (0.1,
             // 0.2, 0.05) has max 0.2, f = 2.5, giving (0.25, 0.5, 0.125).
             float f = LuminositeMin / max;
-            return new Color(c.r * f, c.g * f, c.b * f, 1f);
+            return Multiplier(c, f, 1f);
+        }
+
+        /// <summary>
+        /// La valeur d'une couleur : son canal le plus fort.
+        /// </summary>
+        static float Valeur(Color c)
+        {
+            return Mathf.Max(c.r, Mathf.Max(c.g, c.b));
+        }
+
+        /// <summary>
+        /// Le rvb multiplié par un même facteur, l'alpha choisi.
+        /// </summary>
+        static Color Multiplier(Color c, float facteur, float alpha)
+        {
+            return new Color(c.r * facteur, c.g * facteur, c.b * facteur, alpha);
         }
 
         /// <summary>
@@ -159,18 +210,15 @@
         /// </summary>
         static public RoleDePalette Role(string nomDuSysteme)
         {
-            if (!string.IsNullOrEmpty(nomDuSysteme))
-            {
-                // Accent is tested before Coeur, so a name carrying both marks gets the accent
-                // colour; matching is a case-insensitive substring search.
-                if (nomDuSysteme.IndexOf(MarqueAccent, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return RoleDePalette.Accent;
-                }
-                if (nomDuSysteme.IndexOf(MarqueCoeur, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return RoleDePalette.Secondaire;
-                }
+            // Accent is tested before Coeur, so a name carrying both marks gets the accent
+            // colour.
+            if (PorteLaMarque(nomDuSysteme, MarqueAccent))
+            {
+                return RoleDePalette.Accent;
+            }
+            if (PorteLaMarque(nomDuSysteme, MarqueCoeur))
+            {
+                return RoleDePalette.Secondaire;
             }
             return RoleDePalette.Principale;
         }
@@ -242,30 +290,9 @@
             }
             ParticleSystemRenderer rendu = systeme.GetComponent<ParticleSystemRenderer>();
             Material mat = rendu != null ? rendu.sharedMaterial : null;
-            // A system counts as aurora only if the _Aurore vector's x is positive and all four
-            // colour properties exist; otherwise its start colour is recoloured.
-            if (mat == null
-                || !mat.HasProperty("_Aurore")
-                || mat.GetVector("_Aurore").x <= 0f
-                || !mat.HasProperty("_AuroreBas")
-                || !mat.HasProperty("_AuroreMilieu")
-                || !mat.HasProperty("_AuroreHaut")
-                || !mat.HasProperty("_CouleurCoeur"))
-            {
-                return false;
-            }
-            Color bas = mat.GetColor("_AuroreBas");
-            Color milieu = mat.GetColor("_AuroreMilieu");
-            Color haut = mat.GetColor("_AuroreHaut");
-            Color coeur = mat.GetColor("_CouleurCoeur");
-            if (jeu != null)
-            {
-                // la valeur de l'auteur, la teinte de la palette
-                JeuDeCouleurs j = (JeuDeCouleurs)jeu;
-                bas = AvecValeurDAuteur(bas, j.principale);
-                milieu = AvecValeurDAuteur(milieu, j.principale);
-                haut = AvecValeurDAuteur(haut, j.accent);
-                coeur = AvecValeurDAuteur(coeur, j.secondaire);
+            if (!EstUneAurore(mat))
+            {
+                return false;
             }
 
             if (bloc == null)
@@ -276,10 +303,17 @@
             // while replacing only the four aurora colours; one block is reused across systems.
             bloc.Clear();
             rendu.GetPropertyBlock(bloc);
-            bloc.SetColor("_AuroreBas", bas);
-            bloc.SetColor("_AuroreMilieu", milieu);
-            bloc.SetColor("_AuroreHaut", haut);
-            bloc.SetColor("_CouleurCoeur", coeur);
+            for (int i = 0; i < TeintesDAurore.Length; i++)
+            {
+                TeinteDAurore teinte = TeintesDAurore[i];
+                Color couleur = mat.GetColor(teinte.propriete);
+                if (jeu != null)
+                {
+                    // la valeur de l'auteur, la teinte de la palette
+                    couleur = AvecValeurDAuteur(couleur, jeu.Value.Couleur(teinte.role));
+                }
+                bloc.SetColor(teinte.propriete, couleur);
+            }
             rendu.SetPropertyBlock(bloc);
             return true;
         }
@@ -292,8 +326,30 @@
         {
             // The authored colour's brightest channel scales the palette colour; e.g. source max
             // 0.6 and palette (1, 0.5, 0) give (0.6, 0.3, 0), with the source alpha.
-            float valeur = Mathf.Max(0f, Mathf.Max(source.r, Mathf.Max(source.g, source.b)));
-            return new Color(palette.r * valeur, palette.g * valeur, palette.b * valeur, source.a);
+            return Multiplier(palette, Mathf.Max(0f, Valeur(source)), source.a);
+        }
+
+        /// <summary>
+        /// Vrai si le matériau dessine une aurore.
+        /// </summary>
+        static bool EstUneAurore(Material mat)
+        {
+            // A material counts as aurora only if the _Aurore vector's x is positive and every
+            // colour of the table exists; otherwise the system's start colour is recoloured.
+            if (mat == null
+                || !mat.HasProperty("_Aurore")
+                || mat.GetVector("_Aurore").x <= 0f)
+            {
+                return false;
+            }
+            for (int i = 0; i < TeintesDAurore.Length; i++)
+            {
+                if (!mat.HasProperty(TeintesDAurore[i].propriete))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         static public void Peindre(GameObject instance, JeuDeCouleurs jeu)
